Voice announcement strings are lost when a text-to-speech record that carries no phrase id is merged before the voice announcement record. The strings should be dropped only when a phrase id really exists, so that a record without one does not silently empty the configuration.

When a voice announcement record is merged, the handler looks at the TextToSpeechData entry in dataSource and sets isTTSPhraseMap as soon as that entry exists and is not null. The text-to-speech handler, however, stores a new dictionary for every record, mapping RecordUuid to ttsPhraseId even when ttsPhraseId is null. The dictionary itself is therefore never null, and the check answers "was a text-to-speech record merged" when the question that matters is "is there a phrase id to use". With no phrase id, the announcement still ends up with an empty list and nothing takes its place.

The text-to-speech side already makes the right distinction: it touches the voice announcement entry only under ttsPhraseId != null. The two orders therefore disagree today. Take a voice record with the strings "A" and "3" and a text-to-speech record whose id is null. Voice first leaves the strings alone; text-to-speech first makes the voice record store an empty list. Under the new lines isTTSPhraseMap is false for that second order, so the strings are kept there too. With an id such as "a_b" it is still true and the list is still empty.

I could stop storing the TextToSpeechData entry when the id is null, but then a later record without an id would no longer replace an earlier one, and whatever reads that entry would probably notice the missing key. Reading the value properly in the voice handler is narrower: I take the entry as a Dictionary<Guid, string> and ask whether any value is non-null. A missing entry or a null one still gives false, as now. An entry of some other type would now count as no phrase id; I expect only the text-to-speech handler to write this key, but that still has to be checked.

The comments beside both pieces of logic describe the old outcome, so they have to change with it. Each handler is registered under its own data type, and the order of calls probably follows the incoming records, so tests should pin both orders with a null id and expect the strings to survive. They should also cover a phrase id merged first, which must still give an empty list, and a voice record with no text-to-speech entry at all.

@@ -189,18 +189,20 @@
             }
 
             // TextToSpeechDataHandler stores a non-null dictionary for every record it merges,
-            // even when the phrase id is null. So this is true whenever a text-to-speech record
-            // was merged earlier into this dataSource, and merge order decides which branch runs.
+            // even when the phrase id is null. So the stored ids are checked, and this is true
+            // only when a phrase id was merged earlier into this dataSource.
             bool isTTSPhraseMap = false;
-            if (dataSource.ContainsKey(SyncDataTypes.TextToSpeechData)&& dataSource[SyncDataTypes.TextToSpeechData]!=null)
-            {
-                isTTSPhraseMap = true;
+            object ttsValue;
+            if (dataSource.TryGetValue(SyncDataTypes.TextToSpeechData, out ttsValue))
+            {
+                var ttsPhraseMap = ttsValue as Dictionary<Guid, string>;
+                isTTSPhraseMap = ttsPhraseMap != null && ttsPhraseMap.Values.Any(phraseId => phraseId != null);
             }
 
             if (isTTSPhraseMap)
             {
-                // When text-to-speech data exists, the collected strings are dropped and the
-                // record keeps an empty list.
+                // When a text-to-speech phrase id exists, the collected strings are dropped and
+                // the record keeps an empty list.
                 container.Add(record.RecordUuid, new List<string>());
             }
             else
@@ -282,8 +284,9 @@
                 }
             }
 
-            // Replaces the entry on every record, even when the id is null, so a later
-            // VoiceAnnouncementDataHandler call on this dataSource drops its strings.
+            // Replaces the entry on every record, even when the id is null. A later
+            // VoiceAnnouncementDataHandler call on this dataSource drops its strings only when
+            // the id stored here is not null.
             dataSource[SyncDataTypes.TextToSpeechData] = new Dictionary<Guid, string>() { { record.RecordUuid, ttsPhraseId } };
             if (ttsPhraseId != null)
             {
